In the report of sales with a surcharge, each filter's condition and the parameter value it needs are written in two distant blocks, in different orders. Adding or changing a filter means matching them by eye, and a mismatch only shows when the query runs. I want each filter, fixed or optional, stated once together with its values. The grade step after the query should also stop asking for an empty grade Ide when some rows have no grade, and stop rescanning all rows for every grade. The rows, their order and the filters applied must stay as they are.

The where clause for this report is one long concatenation of eight conditions, and the parameters for it sit below in a separate list initializer. Nothing ties a condition to its parameter except that both name the same field. The optional filters for Operacao, Vendedor and Motivo do keep the two together, but each spells out the same pair of statements, an append to db.where and an Add to db.param.

The two fixed blocks do not even run in the same order. The Status condition is fourth in the where text, while its parameter is eighth and last in the list. The Tipo condition has no parameter at all, because inForString receives its values directly, and the date condition has two. So a maintainer who checks the pairing cannot count down both blocks side by side. They have to search by field name, and the compiler does not help if one half is forgotten.

The existing comment already warns that the date filter and its parameters are paired by the "IN" and "FN" suffixes and that changing one side alone breaks them. The same risk applies to every condition that takes a parameter. I would rather have the code put both halves in one statement than extend the warning to all of them.

My approach is a small private method, addFilter, that takes the DAL object, a condition and any number of SqlParameter objects. It appends " AND " and the condition to db.where, then adds each parameter to db.param. A variable-length argument suits the three shapes in this method: no parameter for Tipo, one for most filters, two for the date range. The optional filters then become one call each inside the if that already guards them.

The first condition needs care, since addFilter always writes " AND " in front. I could test whether db.where is still empty, but that would depend on what the DAL holds before anything is assigned, which I would have to check. Instead the branch condition is assigned directly to db.where, and its parameter opens the new list. The branch filter is always present, so it is a natural start, and both members are set before the first call to addFilter.

The resulting SQL says the same thing. The eight conditions keep their order and are still joined with AND, only on one line instead of being broken by line feeds and indentation. The old text ends in a line feed when no optional filter applies, and that trailing whitespace disappears. I consider that safe, because an optional filter already leaves the clause ending right after its condition, so whatever follows the clause must cope with that today.

The parameter order does change: Status moves from the eighth position to the fourth, next to its condition. The parameters are SqlParameter objects created with a name from SqlFilter.get, and SqlClient binds those by name for text queries, so the position should not matter. With an operation code of 7, for example, the present lines append the Operacao__Codigo condition and add a ninth parameter with the value 7. The new line does exactly that as well, through one call.

The second weakness is in the grade step after the query. It runs when any row has a non-empty grade Ide, but then it collects the Ide of every row, including those without a grade. Take three rows with grade Ides A, empty and A. The present code calls listByIde with two values, A and the empty Ide. The empty one asks for a grade that presumably does not exist, so it is wasted in the query and can only confuse someone reading the arguments.

Attaching the result is also more work than it needs to be, because for each loaded grade the inner loop filters the complete list again. With 1,000 rows and 200 returned grades, that is 200,000 Ide comparisons. Grouping the rows once with ToLookup on the grade Ide, after leaving out the empty ones, solves both problems. In the three-row example the lookup has one key, A, holding two rows; listByIde receives only A, and both rows get the loaded grade while the middle row is not touched.

I prefer a lookup to a dictionary of the loaded grades. A lookup returns an empty sequence for a key it does not contain, so a returned grade that matches no row needs no extra check. If listByIde ever returned the same Ide twice, the later grade would still win, as it does now, whereas ToDictionary would throw. The keys also come out in order of first appearance, which is the order that Distinct gives today. If no row has a grade the lookup is empty, and the call to listByIde is skipped as before.

The report screen passes the result of list(parameter) straight to its own fill method, so the shape of that call and the order of the rows matter most. Neither is affected: the rows still come from listJoin, and the grade step only replaces SelectedGrade on the objects already in that list. The lookup refers to the same row objects, so assigning through it is visible in what the method returns. The comments at the top and beside the filters have to describe the new arrangement, and the date suffix remark stays next to the date filter, where it still applies.

Tests should pin down the filters with all three optional objects unset and with each one set, comparing the rows against a small known data set, including a Valor_Outro of exactly 0, which the greater comparison excludes. A range whose start and end are the same day is worth covering, since both values are cut to midnight. For the grades, a mixed set with a shared grade, a row without one and a row whose Ide is not returned should show that the first rows get the loaded grade and the other two keep the object from the query.

@@ -1,7 +1,7 @@
 /*
  * Lists sold product lines that carry a positive Valor_Outro for one branch and date range, for
- * the report rows of RelVendasPorAcrescimo. The method fills the DAL's select, join, where and
- * parameter list as SQL text and SqlParameter objects, then appends optional filters before
+ * the report rows of RelVendasPorAcrescimo. The method fills the DAL's select and join as SQL
+ * text, then adds each fixed or optional filter together with its SqlParameter objects before
  * calling listJoin. After the query, the product grades referenced by the rows are loaded in one
  * batch and attached to the matching rows.
  */
@@ -49,73 +49,83 @@
                          " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.VendedorDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Vendedor__Ide, () => db.tbl.VendedorDR.Ide) + @"
                           " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MotivoDR.TABLE_ALIAS, () => db.tbl.MovimentoProdutoDR.MotivoDescontoAcrescimo__Ide, () => db.tbl.MotivoDR.Ide) + @"
                          ";
-            // The date filter and its two parameters are paired by the "IN" and "FN" suffixes;
-            // changing one side without the other breaks the pairing.
-            db.where = SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao) + @" AND
-                          " + SqlFilter.inForString(() => db.tbl.MovimentoProdutoDR.Tipo, Entity.Movimento_Produto.listTipoEntradaSaida()) + @" AND
-                          " + SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "IN", "FN") + @" AND
-                          " + SqlFilter.greater(() => db.tbl.MovimentoProdutoDR.Valor_Outro) + @"
-                          ";
+            // The branch filter opens the where clause and the parameter list; every other filter
+            // goes through addFilter, which keeps a condition next to the parameters it reads.
+            db.where = SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo);
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo)
+            };
+
             // Fixed filters: only effected, not reversed, non-inactive outgoing movements whose
             // Valor_Outro is greater than 0. Dates are cut to their Date part, so a range from 1
             // to 31 passes both days as midnight values to betweenOnlyDate.
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo_Operacao), System.Data.SqlDbType.VarChar, Entity.Operacao.TIPO.Saída.toStringDescription()) ,
+            addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true));
+            addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false));
+            addFilter(db, SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt()));
+            addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo_Operacao), System.Data.SqlDbType.VarChar, Entity.Operacao.TIPO.Saída.toStringDescription()));
+            addFilter(db, SqlFilter.inForString(() => db.tbl.MovimentoProdutoDR.Tipo, Entity.Movimento_Produto.listTipoEntradaSaida()));
+            // The date filter and its two parameters are paired by the "IN" and "FN" suffixes;
+            // changing one side without the other breaks the pairing.
+            addFilter(db, SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "IN", "FN"),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate.Date),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.Date),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoProdutoDR.Valor_Outro), System.Data.SqlDbType.Float, 0),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt())
-            };
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.Date));
+            addFilter(db, SqlFilter.greater(() => db.tbl.MovimentoProdutoDR.Valor_Outro), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoProdutoDR.Valor_Outro), System.Data.SqlDbType.Float, 0));
 
             // A zero code means no operation was chosen, so the filter is skipped.
             if (parameter.Operacao.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), System.Data.SqlDbType.Int, parameter.Operacao.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), System.Data.SqlDbType.Int, parameter.Operacao.Codigo));
             }
 
             // The test reads the seller's Codigo, while the filter and parameter use the seller's
             // Ide.
             if (parameter.Vendedor.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.VendedorDR.Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.VendedorDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.VendedorDR.Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.VendedorDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
             }
 
             // An empty motive Ide leaves every motive, including rows with no motive, in the
             // result.
             if (parameter.Motivo.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.MotivoDR.Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MotivoDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Motivo.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.MotivoDR.Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MotivoDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Motivo.Ide));
             }
 
             // Each row's Produto.SelectedGrade holds only the grade Ide read from
             // ProdutoGrade__Ide at this point.
             List<RelVendasPorAcrescimo> list = db.listJoin();
 
-            if (list.Any(i => i.Produto.SelectedGrade.Ide.isNotEmpty()))
+            // Rows without a grade are left out, so the empty Ide is never looked up.
+            var rowsByGrade = list.Where(i => i.Produto.SelectedGrade.Ide.isNotEmpty())
+                                  .ToLookup(i => i.Produto.SelectedGrade.Ide);
+
+            if (rowsByGrade.Count > 0)
             {
                 // Grades are fetched once for the distinct Ides, so ten rows sharing two grades
                 // cost one call returning two grades.
-                List<Entity.ProdutoGrade> grades = BLL.ProdutoGradeBLL.listByIde(list.Select(i => i.Produto.SelectedGrade.Ide).Distinct().ToList());
+                List<Entity.ProdutoGrade> grades = BLL.ProdutoGradeBLL.listByIde(rowsByGrade.Select(g => g.Key).ToList());
 
                 // Each loaded grade replaces the Ide-only grade on every row with the same Ide;
                 // rows whose Ide is not returned keep the object from the query.
                 foreach (Entity.ProdutoGrade pg in grades)
-                    foreach (RelVendasPorAcrescimo i in list.Where(i => i.Produto.SelectedGrade.Ide.Equals(pg.Ide)))
+                    foreach (RelVendasPorAcrescimo i in rowsByGrade[pg.Ide])
                         i.Produto.SelectedGrade = pg;
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Joins one condition to the where clause with AND and adds the parameters it reads, if
+        /// any. The DAL's where and param must already be set by the first filter.
+        /// </summary>
+        private static void addFilter(RelVendasPorAcrescimoDAL db, string condition, params SqlParameter[] parameters)
+        {
+            db.where += " AND " + condition;
+
+            foreach (SqlParameter parameter in parameters)
+                db.param.Add(parameter);
+        }
     }
 }
